The recording helpers cannot show that a handler's answer to an out or ref flag gets back to the host. Every flag goes in as true and every handler sets it to true, so a raise that drops the answer looks just like one that carries it, and two flags or two handlers cannot be told apart. Let a test choose what each flag holds going in and what each handler answers, flag by flag, and give it a simple way to read the answers after a raise. Tests that choose nothing must get what they get today.

An event with an out or ref flag is a conversation in both directions: the host passes arguments in, and the handler's flag has to travel back. The helpers cover the first direction well, because Handler writes each received argument into a Call. They say almost nothing about the second. Handler assigns Expression.Constant(true) to every by-ref parameter, and Arguments gives true for every bool, by-ref or not.

Take a source method with one ref bool. Today Arguments puts true in the array, the handler records true and then assigns true. After the raise the slot holds true, and it would hold true just the same if the handler's assignment were lost on the way back. No assertion on that value can fail for the right reason. With the new parameters a test can pass false as the incoming flag: the handler records false, assigns true by default, and the slot reads true only if the answer really came back.

Two flags show the other half of the problem. Today both are set to true, so a provider that swapped them would go unnoticed. If a test gives Handler the answers false and true, the first flag ends as false and the second as true, and a swap shows at once. If it gives only false, the first flag is false and the second falls back to true, because FlagAt returns true for any position past the end of what was given.

I want the choice per flag rather than one bool for the whole handler, since a single value would still leave two flags indistinguishable. A dictionary keyed by parameter name would also work, but it makes each test know the names that every delegate uses, and the tests go over events generically by reflection. Order of declaration is something a generic test already has. A trailing params array expresses that, and it lets the existing calls, which pass three arguments to Handler and a method with a ref seed to Arguments, compile unchanged and receive an empty array. An empty array means true everywhere, which is today's result.

Answers beyond the last flag are ignored rather than rejected. That is deliberate: a test that loops over all events can hand the same list to each of them, including those with one flag or none. The cost is that a surplus answer makes no noise by itself. A test that compares its full expected list with what it reads back will still notice, because the list read back has one entry per by-ref parameter and no more.

In Arguments only by-ref bools draw on the incoming values. A bool passed by value stays true and does not use up a position, so the values line up with the flags and not with every bool in the signature. The seed still advances once per parameter whatever the flags are, so all numbers, strings and enum values come out as before. The summary there promises arguments unlike any other that seed has given, which a bool can never honour, so I am correcting that wording as well, along with the similar claim on the class.

Reading the result needs a small helper too. Reflection writes by-ref values back into the argument array it was called with, and picking the right slots means filtering on IsByRef and indexing by Position. Answers does this once, in declaration order, the same order in which the answers were given. It has to be handed the very array used for the raise; a clone taken beforehand, such as the ones the event tests keep for their expected Call values, holds the incoming flags instead. I infer that the stand-in host raises with the caller's own array, and that still has to be checked before a test relies on it.

The order inside the handler matters and stays put: the recording expression is prepended to the assignments, so a Call holds the flag as it arrived, not as it was answered. That becomes useful with two handlers on a ref flag. If the first answers false and the incoming value is true, the second should record false, and the host should find whatever the second answers. A by-ref parameter that is not a bool is still unsupported by Handler, since a bool constant cannot be assigned to it, and I am leaving that alone.

The tests worth writing on top of this are a single flag going in as false and coming back as true, the reverse with an answer of false, an event with two flags given different answers, and two handlers where the last answer wins. Each should compare against Answers after the raise and against the recorded Call for the incoming side.

@@ -14,8 +14,9 @@
     public sealed record Call(string Handler, object[] Arguments);
 
     /// <summary>
-    /// Builds handlers of any event's delegate type that write down what they receive, and
-    /// arguments that differ from every other argument of the same test.
+    /// Builds handlers of any event's delegate type that write down what they receive and answer
+    /// its flags, and arguments that differ from every other argument of the same test, bools
+    /// aside. Reads back the answers that a raise has left in its arguments.
     /// </summary>
     internal static class Recording
     {
@@ -31,31 +32,38 @@
         }
 
         /// <summary>
-        /// A handler that adds a Call named label to calls and sets its out and ref flags to true,
-        /// as a handler must assign an out flag.
+        /// A handler that adds a Call named label to calls and then sets its out and ref flags, as
+        /// a handler must assign an out flag. The flags take answers in the order the delegate
+        /// declares them, and a flag for which there is no answer is set to true. Answers beyond
+        /// the last flag are ignored, so one list serves events with different numbers of flags.
         /// </summary>
-        public static Delegate Handler(Type handlerType, string label, List<Call> calls)
+        public static Delegate Handler(Type handlerType, string label, List<Call> calls, params bool[] answers)
         {
             ParameterExpression[] parameters = handlerType.GetMethod("Invoke").GetParameters()
                 .Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
             Expression record = Expression.Call(Expression.Constant(calls), typeof(List<Call>).GetMethod("Add"),
                 Expression.New(typeof(Call).GetConstructors()[0], Expression.Constant(label),
                     Expression.NewArrayInit(typeof(object), parameters.Select(p => Expression.Convert(p, typeof(object))))));
-            IEnumerable<Expression> flags = parameters.Where(p => p.IsByRef).Select(p => Expression.Assign(p, Expression.Constant(true)));
+            IEnumerable<Expression> flags = parameters.Where(p => p.IsByRef)
+                .Select((p, position) => Expression.Assign(p, Expression.Constant(FlagAt(answers, position))));
             return Expression.Lambda(handlerType, Expression.Block(flags.Prepend(record)), parameters).Compile();
         }
 
         /// <summary>
-        /// Arguments for a source method, each unlike any other that seed has given.
+        /// Arguments for a source method, each unlike any other that seed has given, except that
+        /// a bool has only two values to take. The out and ref flags hold incoming in the order
+        /// the method declares them; a flag for which there is no incoming value, and any bool
+        /// passed by value, is true. Incoming values beyond the last flag are ignored.
         /// </summary>
-        public static object[] Arguments(MethodInfo method, ref int seed)
+        public static object[] Arguments(MethodInfo method, ref int seed, params bool[] incoming)
         {
             List<object> values = new List<object>();
+            int flag = 0;
             foreach (ParameterInfo parameter in method.GetParameters())
             {
                 Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
                 int n = ++seed;
-                values.Add(type == typeof(bool) ? true
+                values.Add(type == typeof(bool) ? (!parameter.ParameterType.IsByRef || FlagAt(incoming, flag++))
                     : type == typeof(int) ? n
                     : type == typeof(uint) ? (uint)n
                     : type == typeof(long) ? (long)n
@@ -65,6 +73,25 @@
                     : new object());
             }
             return values.ToArray();
+        }
+
+        /// <summary>
+        /// What the out and ref parameters of a source method hold in arguments, in the order the
+        /// method declares them. After a raise with that same array, these are the answers that
+        /// came back to the host; a clone taken before the raise still holds what went in.
+        /// </summary>
+        public static object[] Answers(MethodInfo method, object[] arguments)
+        {
+            return method.GetParameters().Where(p => p.ParameterType.IsByRef)
+                .Select(p => arguments[p.Position]).ToArray();
+        }
+
+        /// <summary>
+        /// The value given for the flag at position, counting flags only, or true if none is given.
+        /// </summary>
+        private static bool FlagAt(bool[] given, int position)
+        {
+            return position >= given.Length || given[position];
         }
 
         /// <summary>
